The playlist selection dialog opens with every playlist ticked, and the only bulk actions are tick all and clear all, both driven by click handlers. Someone working from the keyboard has no direct key for either, and nobody can flip the current ticks in one step, which is awkward when it is easier to mark what to leave out. Please make Ctrl+A tick every playlist, Ctrl+Shift+A clear every one and Ctrl+I invert the ticks while the dialog is active. The existing click actions, Backup and Cancel must behave as they do today.

The dialog starts with everything ticked, and the only bulk changes on offer are the two in SelectAll_Click and Clear_Click. Each walks Items and writes one fixed value to IsSelected, true in the first and false in the second. Both are click handlers, so a keyboard user probably has to tab to a button to reach them. No bulk action takes the present state of a row into account, so there is nothing that swaps ticked and unticked rows.

That gap matters because the list begins full. A user who wants all but a few playlists is well served by unticking those few. A user who has marked the wrong side of the split has to clear everything and start over, or visit every row. With three rows ticked as true, false, true, the present handlers can only give true, true, true or false, false, false. Under the new lines Ctrl+I gives false, true, false, and pressing it again brings back true, false, true.

I handle the keys in the window's own OnPreviewKeyDown. A preview event travels from the window down towards the focused element, so the shortcut works whether a checkbox, a button or the window itself has focus. Overriding OnKeyDown would give a focused control the first say, and a list control can have its own meaning for Ctrl+A, namely highlighting rows and not ticking them. The price is that a text field inside the dialog would lose Ctrl+A. A dialog that only lists playlists probably has none, but that should be checked in the markup.

Input bindings with commands are the other obvious route. They would need command objects in a window whose actions are all plain event handlers, which is more machinery than three fixed shortcuts deserve. Calling the click handlers from the key code would also work, since key event arguments are routed event arguments, but it reads as a pretend click. I prefer to move the shared loop into SetAllSelected and let the two handlers and the two shortcuts call it. The handlers still write the same values to the same rows in the same order.

Modifiers need an exact comparison. On many keyboard layouts AltGr arrives as Ctrl together with Alt, and a loose test for Ctrl would treat AltGr+A as tick all. Matching the pair of key and modifiers exactly lets that through, and it also keeps Ctrl+A and Ctrl+Shift+A apart. Any other combination falls to the default branch, which returns without marking the event handled, so Tab, Space, Enter and Escape go on to whatever handles them now.

Key repeat is the less obvious case. Holding Ctrl+A is harmless, because writing true over and over ends in the same place. Holding Ctrl+I would flip the rows on every repeat, and the final state would depend on when the key came up. So the inversion runs only when IsRepeat is false, while the repeated event is still marked handled and goes no further. An empty list needs no special care, as the loops simply do nothing.

The flip itself goes on the row as Toggle, which assigns through IsSelected and not through the _isSelected field. That setter uses SetProperty, and the header comment says that bound checkboxes rely on its change notifications to follow bulk actions. Writing the field directly would change what is selected without the boxes showing it. Inverting a fully ticked list leaves nothing ticked, and the comment already describes that state: Backup shows a warning and the dialog stays open. The caller I know of builds the dialog from a playlist collection and later exports SelectedPlaylists, so neither the constructor nor that property has to change. The header comment does need a sentence about the shortcuts.

A test should pin down that Toggle turns true into false and back, with an IsSelected notification each time. For the window, it should check that mixed rows end up all true, all false or swapped for the three shortcuts, that a repeated Ctrl+I changes nothing further, and that Ctrl+Alt+A leaves the rows alone. Keyboard.Modifiers reads live keyboard state, so the window part is probably easier to check by hand. Mentioning the shortcuts in tooltips would be a sensible follow-up in the markup and texts, but they work without it.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lists playlists with all ticked at first and lets the user tick all or clear
- * all. Backup returns the ticked ones in SelectedPlaylists with DialogResult true, and Cancel
+ * all. Ctrl+A ticks all, Ctrl+Shift+A clears all and Ctrl+I inverts the ticks. Backup returns
+ * the ticked ones in SelectedPlaylists with DialogResult true, and Cancel
  * returns false. Backup with nothing ticked shows a warning and keeps the dialog open. Each row
  * wraps a playlist in PlaylistSelectionItem, whose IsSelected raises change notifications so bound
  * checkboxes follow the tick all and clear actions.
@@ -32,17 +33,19 @@
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in Items)
-        {
-            item.IsSelected = true;
-        }
+        SetAllSelected(true);
     }
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
+        SetAllSelected(false);
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
         foreach (var item in Items)
         {
-            item.IsSelected = false;
+            item.IsSelected = isSelected;
         }
     }
 
@@ -65,6 +68,36 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Modifiers must match exactly, so AltGr letters, which arrive as Ctrl+Alt, pass through.
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.A, ModifierKeys.Control):
+                SetAllSelected(true);
+                break;
+            case (Key.A, ModifierKeys.Control | ModifierKeys.Shift):
+                SetAllSelected(false);
+                break;
+            case (Key.I, ModifierKeys.Control):
+                // A held key repeats, and flipping each time would leave the result to chance.
+                if (!e.IsRepeat)
+                {
+                    foreach (var item in Items)
+                    {
+                        item.Toggle();
+                    }
+                }
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,4 +127,6 @@
         get => _isSelected;
         set => SetProperty(ref _isSelected, value);
     }
+
+    public void Toggle() => IsSelected = !IsSelected;
 }
